DMX address validation accepts malformed parts: a byte written with surrounding spaces (" 1") or zero padding ("0001") passes. The stored string then differs from the canonical form, so equality and sorting go wrong. Each part should be exactly one or two hex digits.

AddressValidation splits the text on ':', requires six parts, and checks each part with byte.TryParse using NumberStyles.HexNumber. HexNumber is more than a hex specifier. It also includes AllowLeadingWhite and AllowTrailingWhite. The parser also accepts any number of leading zeros as long as the value fits in a byte. As a result, " 1:02:03:04:05:06", "01 :02:03:04:05:06" and "0001:02:03:04:05:06" all pass. The constructor and the Address setter then store that exact text. Equals, GetHashCode and CompareTo all work on the raw string, so these values never match "01:02:03:04:05:06". A padded or spaced "FF" part also never counts as the broadcast address. The method's own comment only gives one- or two-digit parts such as "1" or "0a" as accepted examples, so the code accepts more forms than its comment shows.

I considered normalising the string, for example trimming and reformatting each byte, before storing it. That would change what Address returns for inputs that are valid today, such as "0a" or "1", which the comments say are accepted as written. Rejecting bad input is the smaller and safer fix. I switch the parse to NumberStyles.AllowHexSpecifier, which permits no whitespace, and add an explicit length check of one or two characters per part. With at most two hex digits, overflow cannot occur. The failure still throws ArgumentException with Strings.AddressNotAHex and the same parameter name, so callers see the same exception for the new rejections. Empty parts and "100" were already rejected and still fail with that message. "FF:FF:FF:FF:FF:FF" still validates, so BroadCastAddress, which callers assign to the network root, behaves exactly as before.

Both the constructor and the setter go through AddressValidation, so fixing it in one place covers both paths. The method's summary and the in-loop comment need updating to state the stricter rule.

Tests should check that "01:02:03:04:05:06", "1:2:3:4:5:6" and "0a:0B:0c:0D:0e:0F" are accepted. They should also check that " 1:02:03:04:05:06", "01:02:03:04:05:06 ", "001:02:03:04:05:06" and "+1:02:03:04:05:06" throw ArgumentException.

@@ -161,7 +161,8 @@
 
         #region AddressValidation
         /// <summary>
-        /// Validates the DMX address of MAC address format. So 6 bytes which are seperated by ':'.
+        /// Validates the DMX address of MAC address format. So 6 bytes which are seperated by ':',
+        /// each written as one or two hex digits without whitespace, sign or extra zero padding.
         /// </summary>
         /// <param name="dmxAddress">The DMX address to validate.</param>
         private void AddressValidation(string dmxAddress) {
@@ -175,9 +176,14 @@
             }
 
             for(int i = 0; i < subAddresses.Length; i++) {
-                // Each part must parse as a hex byte in 00..FF; one- or two-digit parts such as
-                // "1" or "0a" are accepted, while empty parts or values like "100" fail.
-                if(!byte.TryParse(subAddresses[i], System.Globalization.NumberStyles.HexNumber, null, out byte sub)) {
+                // Each part must be one or two hex digits forming a byte in 00..FF; parts such as
+                // "1" or "0a" are accepted, while empty parts, values like "100", zero-padded
+                // parts like "001" and parts with surrounding whitespace like " 1" fail.
+                // AllowHexSpecifier is used instead of HexNumber, because HexNumber also permits
+                // leading and trailing whitespace.
+                string part = subAddresses[i];
+                if(part.Length == 0 || part.Length > 2
+                    || !byte.TryParse(part, System.Globalization.NumberStyles.AllowHexSpecifier, null, out byte sub)) {
                     throw new ArgumentException(Strings.AddressNotAHex, nameof(dmxAddress));                    
                 }
             }
